The repetition checks for the repetitive ASTERIX items say yes to repetition numbers that cannot exist. They accept the stored count itself as the last valid number, so numbering starts at 1, yet zero and negative numbers also pass. An item that holds no repetitions even reports repetition 0 as valid. Every such check for I034_070, I240_030, I253_020, I253_025 and I253_050 should report a number as valid only when it lies from 1 up to the stored count. Answers for numbers of 1 or more must stay as they are.

Each of these checks answers one question: does repetition numRep exist in this item? Today the answer is the single comparison numRep <= count, where the count is the int stored 8 bytes into the struct. That settles the top of the range and says nothing about the bottom. Any number at or below the count passes, including zero and everything negative, so the method returns true for repetitions that the item does not have.

First I need to be sure which numbering is meant, because that decides where the lower bound goes. The comparison is inclusive, so the count itself is accepted, and the comment on I253_025 says that a count of 2 accepts 2 and rejects 3. In a zero-based scheme the last number for a count of 2 would be 1, and accepting 2 would be wrong. The parameter only makes sense as a one-based number, so the missing condition is numRep >= 1. The upper comparison is right and stays inclusive.

Two examples show the difference. With a stored count of 2, the present comparison gives true for -1, 0, 1 and 2, and false for 3. With the lower bound in place, -1 and 0 give false, 1 and 2 still give true, and 3 still gives false. With a stored count of 0, passing 0 gives true today because 0 <= 0 holds, although an empty item has no repetitions at all. Afterwards no number passes for that item: 0 fails the lower bound and 1 fails the upper one.

I considered tightening the upper bound to numRep < count and treating the argument as zero-based. That would contradict the documented I253_025 behaviour and would turn away the last repetition for every caller that counts from 1. Rejecting only negative numbers is also too little, since it leaves 0 valid next to an inclusive count, which describes one more repetition than the item stores. Requiring at least 1 is the only lower bound that agrees with the upper one already there.

There are nine checks across five item types, and they all need the same rule. I could write the extra comparison out in each of them, but the incomplete rule is already repeated nine times, and that makes it easy for one check to drift from the rest. A small private helper, IsRepetitionNumberInRange, takes the number and the count and holds both comparisons. Each check keeps reading its own struct at offset 8 and passes the value on, so the pointer types and the place the count comes from do not move. The signatures and the single-byte marshalling of the result also stay as they are.

One comment stops being true, another gives only half of the rule, and both have to follow. The one on I240_030 calls its check an upper-bound-only test, which is exactly what is being corrected. The one on I253_025 gives only the upper half of its example, so it should also mention that 0 is rejected and 1 is accepted. I also want a short statement of the one-based rule where the first pair of checks sits, on I034_070, because the parameter name alone does not tell a caller where counting begins.

The visible effect for callers is limited to arguments below 1, which go from true to false. A caller looping from 1 to the count sees nothing new. A caller looping from 0 would now be told that its first number is invalid, so call sites of these checks should be looked over for that habit; I expect few or none, but it still has to be checked. The other part of this module has GetRepetitionCount overloads for I010_250 and I010_280 that read the same offset, and any checks that go with them probably deserve the same look separately.

A test should place a known count at offset 8 of a zeroed buffer and call each of the nine checks through its own pointer type. With a count of 2 it should pin false for -1, 0 and 3, and true for 1 and 2. With a count of 0 it should pin false for both 0 and 1. Covering all nine matters more than adding further numbers, since the likeliest slip is one check left on the old comparison.

@@ -128,16 +128,29 @@
 		return *(int*)((byte*)t + 8);
 	}
 
+	/// <summary>
+	/// Repetitions are numbered from 1, so the stored count is itself the last valid number. Zero
+	/// and negative numbers are never valid, and an item with a count of 0 has no valid number.
+	/// </summary>
+	private static bool IsRepetitionNumberInRange(int numRep, int count)
+	{
+		return numRep >= 1 && numRep <= count;
+	}
+
+	/// <summary>
+	/// Both I034_070 checks take a one-based repetition number and compare it with the count at
+	/// offset 8.
+	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool IsRepetition1Valid(ASTERIXItem_I034_070* t, int numRep)
 	{
-		return numRep <= *(int*)((byte*)t + 8);
+		return IsRepetitionNumberInRange(numRep, *(int*)((byte*)t + 8));
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool IsRepetition2Valid(ASTERIXItem_I034_070* t, int numRep)
 	{
-		return numRep <= *(int*)((byte*)t + 8);
+		return IsRepetitionNumberInRange(numRep, *(int*)((byte*)t + 8));
 	}
 
 	/// <summary>
@@ -352,7 +365,7 @@
 
 	/// <summary>
 	/// I240_030 keeps its count at offset 8 like the other repetitive items. It has a single
-	/// repetition check, which uses the same upper-bound-only test.
+	/// repetition check, which uses the same test from 1 up to the count.
 	/// </summary>
 	internal unsafe static int GetRepetitionCount(ASTERIXItem_I240_030* t)
 	{
@@ -362,7 +375,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool IsRepetition1Valid(ASTERIXItem_I240_030* t, int numRep)
 	{
-		return numRep <= *(int*)((byte*)t + 8);
+		return IsRepetitionNumberInRange(numRep, *(int*)((byte*)t + 8));
 	}
 
 	/// <summary>
@@ -584,18 +597,18 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool IsRepetition1Valid(ASTERIXItem_I253_020* t, int numRep)
 	{
-		return numRep <= *(int*)((byte*)t + 8);
+		return IsRepetitionNumberInRange(numRep, *(int*)((byte*)t + 8));
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool IsRepetition2Valid(ASTERIXItem_I253_020* t, int numRep)
 	{
-		return numRep <= *(int*)((byte*)t + 8);
+		return IsRepetitionNumberInRange(numRep, *(int*)((byte*)t + 8));
 	}
 
 	/// <summary>
 	/// I253_025 has three repetition checks. All three compare numRep with the one count at offset
-	/// 8, so with a count of 2 each accepts 2 and rejects 3.
+	/// 8, so with a count of 2 each accepts 1 and 2 and rejects 0 and 3.
 	/// </summary>
 	internal unsafe static int GetRepetitionCount(ASTERIXItem_I253_025* t)
 	{
@@ -605,19 +618,19 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool IsRepetition1Valid(ASTERIXItem_I253_025* t, int numRep)
 	{
-		return numRep <= *(int*)((byte*)t + 8);
+		return IsRepetitionNumberInRange(numRep, *(int*)((byte*)t + 8));
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool IsRepetition2Valid(ASTERIXItem_I253_025* t, int numRep)
 	{
-		return numRep <= *(int*)((byte*)t + 8);
+		return IsRepetitionNumberInRange(numRep, *(int*)((byte*)t + 8));
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool IsRepetition3Valid(ASTERIXItem_I253_025* t, int numRep)
 	{
-		return numRep <= *(int*)((byte*)t + 8);
+		return IsRepetitionNumberInRange(numRep, *(int*)((byte*)t + 8));
 	}
 
 	/// <summary>
@@ -712,7 +725,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool IsRepetition1Valid(ASTERIXItem_I253_050* t, int numRep)
 	{
-		return numRep <= *(int*)((byte*)t + 8);
+		return IsRepetitionNumberInRange(numRep, *(int*)((byte*)t + 8));
 	}
 
 	/// <summary>
